The chats list keeps polling the server every five seconds even when the screen is not visible. It keeps going while another activity is on top and even after the user has left with the back button, because nothing ever stops the timer. Automatic refresh should run only while the chats are on screen, and the list should be brought up to date as soon as the user returns.

Today the activity creates a System.Timers.Timer with a 5000 ms interval in OnCreate. OnCreate also calls LoadChatsAsync once and starts the timer, and nothing later stops or disposes it. There is no OnPause, OnResume or OnDestroy override, so the timer outlives every state change. The Elapsed handler keeps calling LoadChatsAsync, which reloads Chat's caches and posts view updates through RunOnUiThread. That happens while MainActivity or anything else is in front, and after Finish has been called from the Home button. The timer keeps a reference to the activity through its handler, so a finished ChatsActivity goes on loading in the background for as long as the process lives.

The natural fix in Android terms is to tie the timer to the foreground lifecycle. OnResume loads once and starts the timer, and OnPause stops it. I move the initial load from OnCreate into OnResume instead of keeping both. OnResume always follows OnCreate, so the first load still happens exactly once when the activity opens. Every later return to the screen also gets an immediate refresh instead of waiting up to five seconds for the next tick. The _firstLoad flag is untouched, so the adapter is still created by whichever load completes first. OnDestroy unhooks ChatTimer_Elapsed and disposes the timer so a destroyed activity releases it. I considered a flag checked inside ChatTimer_Elapsed to skip ticks while paused. But that leaves the timer running and firing for nothing, and it never frees it, so stopping the timer is cleaner.

Edge cases: a tick that is already queued on a thread-pool thread when Stop runs may still call LoadChatsAsync once. That is harmless, because the load path already copies under _lockObject and touches views only on the UI thread. Calling Start after Stop restarts the full interval, so the first timer load after a resume comes five seconds after the immediate one, not sooner. Loads that are in flight when the activity is destroyed still finish and update views as they did before. The swipe-to-refresh gesture is unaffected. The file header says the list refreshes once at creation, so it needs rewording to describe refreshing on each return to the foreground and a timer that runs only while visible.

A test should pin down that no LoadChatsAsync call happens between OnPause and the next OnResume, that OnResume produces exactly one immediate load, and that the adapter is created only once across several pause and resume cycles.

For example, if the user opens the chats and then spends 60 seconds in another activity, the present lines keep ticking and produce about 12 background loads. The new lines produce none while hidden and one load at the moment the user comes back. If the user opens the chats and presses Home, the present timer keeps firing every five seconds indefinitely. With the change it is stopped in OnPause and disposed in OnDestroy.

@@ -1,6 +1,7 @@
 /*
- * Lists the user's chats and refreshes them on three triggers: once at creation, on every tick of
- * a 5-second timer and on a swipe-to-refresh gesture. Each trigger calls LoadChatsAsync, which
+ * Lists the user's chats and refreshes them on three triggers: each time the activity comes to the
+ * foreground, on every tick of a 5-second timer that runs only while the activity is in the
+ * foreground, and on a swipe-to-refresh gesture. Each trigger calls LoadChatsAsync, which
  * reloads Chat's shared caches, copies them into _userChatInfos and _userChats under _lockObject,
  * and then updates the views on the UI thread. The first completed load creates the ChatsAdapter,
  * and later loads hand the new lists to its Update method.
@@ -62,8 +63,28 @@
             // loads can overlap; the lock keeps their cache copies from interleaving.
             _chatTimer.Elapsed += new ElapsedEventHandler(ChatTimer_Elapsed);
 
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Refreshes at once when the chats come on screen, then resumes the periodic refresh.
             LoadChatsAsync();
             _chatTimer.Start();
+        }
+
+        protected override void OnPause()
+        {
+            // No periodic loads while the chats are not on screen.
+            _chatTimer.Stop();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            _chatTimer.Elapsed -= ChatTimer_Elapsed;
+            _chatTimer.Dispose();
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
